Saving a visitor together with its cities and advertisements with SaveAsync(bool, …) can lose or mangle the child rows. If the caller never assigned a list, it is only read after the visitor's existing rows have been deleted inside the transaction. The rows written back are then whatever that read sees mid-delete, not the rows the visitor had. A caller also cannot clear a visitor's cities or advertisements by assigning an empty list, because an empty list counts as "not assigned" and is reloaded.

Saving should write exactly the lists the caller holds, with an empty list meaning none. A list that was never assigned should keep the visitor's current rows unchanged. The only visible side effect is that reading CityList or AdvList now returns an assigned empty list as it is.

The save overload that takes the unused bool rewrites a visitor and its children in one transaction. It removes the city rows for this Guid, then the advertisement rows, and then saves CityList, AdvList and the visitor row. The problem is when CityList and AdvList are read. They are properties, not fields. Their getters return the stored list only when it is non-null and non-empty. Otherwise they block on VisitorCityBusiness.GetAllAsync(Guid) or VisitorAdvBusiness.GetAllAsync(Guid) through AsyncContext.Run. The save method reads them only when it passes them to SaveRangeAsync, which is after both RemoveByVisitorGuidAsync calls have run under tranName.

So for any list that was never assigned, the save loads the visitor's children at the moment they are being deleted. The load does not receive tranName. What it sees therefore depends on the repository and its cache. It might see the rows already gone and return nothing, so the children are silently wiped. It might see the cached pre-delete rows. It might block against locks the open transaction already holds, since it runs on a nested context while the async method waits. In none of these cases does the code express the intent the method comment gives, which is to "rewrite" the visitor with its children. An unassigned list ought to mean "leave the current rows as they are".

This situation is common. The mapper that copies visitors out of the timing cache copies CityList but not AdvList. So a visitor obtained through GetAsync probably has an assigned city list and a null advertisement list. Take a visitor with three city rows and two advertisement rows. A caller fetches it, changes FullName and calls SaveAsync(true). The cities survive because the mapper filled _cityList with the three rows. The advertisements are removed and then fetched after the removal. The two rows come back zero or two depending on what that read happens to see. After the fix, both lists are settled before any removal. The advertisement list is loaded while the two rows still exist, so the save writes back exactly two rows.

The second half of the defect is in the getters. Because `Count > 0` is part of the "use the stored list" test, assigning an empty list is indistinguishable from assigning nothing. A caller who wants to strip all cities from a visitor sets CityList to an empty list and saves. Today that empty list is ignored and the getter loads again. Even with the ordering fixed, it would load the rows as they are before removal and write them straight back, so clearing would be impossible. The getters must treat an assigned empty list as a real value. Only null should trigger a load. In that example, the caller's empty city list is then passed to SaveRangeAsync, the three old rows are removed, probably nothing is inserted, and the visitor ends with zero cities, which is what was asked.

I considered fixing only the ordering, by reading the two properties into locals before the removals while leaving the getters alone. That cures the lost rows but leaves clearing broken. It would in fact make clearing more visibly broken, because the reload would now reliably return the old rows. I also considered keeping the fetched list in the backing field inside the getter. That would change every read of the property into a caching read, which is a separate concern and not what this defect needs. The narrow fix is to make null the only "unassigned" marker and to settle the lists up front.

Inside SaveAsync I read the backing fields directly instead of going through the properties. `_cityList ?? await VisitorCityBusiness.GetAllAsync(Guid)` gives the same answer the getter would now give. It awaits the load instead of blocking on AsyncContext.Run from inside an async method that already holds a transaction, and the nested blocking call was part of the hazard. The types line up, because the getter already feeds the result of that call into a List<VisitorCityBusiness>, and the same holds for the advertisement side.

I place the two loads after BeginTransactionAsync and before the first removal, inside the existing try. If a load throws, the catch records the exception, the finally rolls back the owned transaction, and nothing has been removed yet. That is the same shape as a failing removal today. Putting the loads before BeginTransactionAsync would avoid opening a transaction at all on failure. But a throw there would still reach the finally with autoTran set and ask for a rollback of a transaction that was never begun. Keeping the loads after the begin keeps the finally's assumptions true.

The two SaveRangeAsync calls then take the locals cityList and advList instead of the properties, so the lists written are exactly the ones settled before removal. The save of the visitor row itself is untouched. So are the early returns after each step and the commit/rollback logic.

A fetched list could be null if a repository returns null. Today the same null would have reached SaveRangeAsync through the property, so passing it through unchanged keeps that behaviour. Substituting an empty list would quietly turn a failed load into "delete every child", which is worse.

Callers that never touch these lists and call the short SaveAsync(short, string) overload are unaffected. That overload never reads CityList or AdvList, and nothing here changes it. ChangeStatusAsync and RemoveAsync work from a Guid and never read the lists either.

The visible change outside SaveAsync is the getter rule. A visitor whose _cityList or _advList holds an empty list now returns that empty list on read instead of querying the repository. The mapper copies source.CityList with ToList(). If a cached copy was mapped when the visitor had no cities, later copies now carry that empty list rather than reloading on each read. That matches what the source held at mapping time. I also have to rewrite the doc comments on both properties and on the save method, because they currently state the old empty-list rule and the "read after the removals" behaviour.

Tests should pin down the following. A visitor with existing city and advertisement rows and no assigned lists keeps the same rows after SaveAsync(true). A visitor whose CityList is assigned an empty list ends with no city rows after saving, while its advertisements are untouched when AdvList was left unassigned. An assigned non-empty list replaces the old rows exactly. Reading AdvList on an instance assigned an empty list returns that empty list without a repository call. When the child load throws, SaveAsync returns a result with an error and the existing rows are still present, because the owned transaction is rolled back before any removal was committed.

@@ -44,17 +44,17 @@
 
         private List<VisitorAdvBusiness> _advList;
         /// <summary>
-        /// Excluded from JSON. The getter returns the stored list only when it is non-null and
-        /// non-empty. Otherwise it queries the repository by Guid and blocks, and the fetched list
-        /// is not stored, so every such read queries again. Assigning an empty list therefore still
-        /// triggers a load.
+        /// Excluded from JSON. The getter returns the stored list whenever one has been assigned,
+        /// including an empty one, so an assigned empty list means "no advertisements". Only when
+        /// nothing has been assigned (null) does it query the repository by Guid and block, and
+        /// the fetched list is not stored, so every such read queries again.
         /// </summary>
         [JsonIgnore]
         public List<VisitorAdvBusiness> AdvList
         {
             get
             {
-                if(_advList != null && _advList.Count > 0)               
+                if (_advList != null)
                     return _advList;                
                 return Nito.AsyncEx.AsyncContext.Run(() => VisitorAdvBusiness.GetAllAsync(Guid));                           
             }
@@ -66,15 +66,16 @@
 
         private List<VisitorCityBusiness> _cityList;
         /// <summary>
-        /// Same rule as AdvList: a null or empty stored list makes each read block on
-        /// VisitorCityBusiness.GetAllAsync(Guid) without keeping the result.
+        /// Same rule as AdvList: an assigned list, even an empty one, is returned as it is; only a
+        /// null stored list makes each read block on VisitorCityBusiness.GetAllAsync(Guid) without
+        /// keeping the result.
         /// </summary>
         [JsonIgnore]
         public List<VisitorCityBusiness> CityList
         {
             get
             {
-                if (_cityList != null && _cityList.Count > 0)
+                if (_cityList != null)
                     return _cityList;
                 return Nito.AsyncEx.AsyncContext.Run(() => VisitorCityBusiness.GetAllAsync(Guid));
             }
@@ -99,10 +100,12 @@
         public Guid DepartmentGuid { get; set; }
 
         /// <summary>
-        /// Rewrites the visitor together with its children in one transaction: existing city rows,
-        /// then advertisement rows for this Guid are removed, then CityList, AdvList and finally
-        /// the visitor row are saved. CityList and AdvList are read after the removals, so a list
-        /// that was never assigned or is empty is fetched at that point.
+        /// Rewrites the visitor together with its children in one transaction: the city and
+        /// advertisement lists to write are settled first, then existing city rows and
+        /// advertisement rows for this Guid are removed, then those lists and finally the visitor
+        /// row are saved. An assigned list, even an empty one, is written as it stands; a list
+        /// that was never assigned is loaded from the repository before anything is removed, so
+        /// the visitor's current rows are written back unchanged.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(bool alaki,short tryCount =10,string tranName ="")
         {
@@ -119,6 +122,13 @@
                 if (autoTran)
                     await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
 
+                // The child lists are settled before anything is removed. Reading CityList or
+                // AdvList after the removals would load the rows for this Guid while they are
+                // being deleted, so an unassigned list could come back empty or stale instead of
+                // holding the rows the visitor has now.
+                var cityList = _cityList ?? await VisitorCityBusiness.GetAllAsync(Guid);
+                var advList = _advList ?? await VisitorAdvBusiness.GetAllAsync(Guid);
+
                 var m = await VisitorCityBusiness.RemoveByVisitorGuidAsync(
                     Guid,tryCount,tranName);
 
@@ -135,13 +145,13 @@
                 if (result.HasError)
                     return result;
 
-                m = await StaticCache.CacheRepository.IVisitorCity.SaveRangeAsync(CityList, tryCount, tranName);
-
-                result.AddReturnedValue(m);
-                if (result.HasError)
-                    return result;
-
-                m = await StaticCache.CacheRepository.IVisitorAdv.SaveRangeAsync(AdvList, tryCount, tranName);
+                m = await StaticCache.CacheRepository.IVisitorCity.SaveRangeAsync(cityList, tryCount, tranName);
+
+                result.AddReturnedValue(m);
+                if (result.HasError)
+                    return result;
+
+                m = await StaticCache.CacheRepository.IVisitorAdv.SaveRangeAsync(advList, tryCount, tranName);
 
                 result.AddReturnedValue(m);
                 if (result.HasError)
